The end-of-round tests pass even when the switch logic is broken in ways they claim to rule out. The double-press check only compares the final sting count, so it cannot tell which press pulled the core switch. Pulling one panel is never checked against the panels not yet pulled, and the gate is never shown to stay shut before the hangar. Re-pulling a switch that was already used is never tried. The four-part run never checks that the gate stays closed or that the part counter stays visible. These cases should fail when the behaviour is wrong.

Both tests build the same round: five switch panels at positions 2, 5, 8, 11 and 14, the hangar door at 17 and the core link at 21. They walk the player along it and look at the part counter, the prompts and the outcome. The flow is right, but several assertions are too coarse to catch the faults their comments describe.

The sharpest case is the core switch. The comment says the second press must not pull the switch twice. The code presses, holds for 0.5 seconds, releases, presses again, holds another 0.5 seconds, and only then asserts that Stings equals stings + 1. That single check passes in two cases: the first press pulls and the second is ignored, or the first press is lost and the second pulls. Suppose a broken switch ignores the first touch, so the count stays at stings after the first hold and reaches stings + 1 after the second. Today the test sees stings + 1 at the end and passes. The check should instead require stings + 1 right after the first hold, before the release, and still stings + 1 after the second press. With that split, the broken switch fails at the first check, which finds stings where stings + 1 is expected. I keep the final assertion and add one before it, so nothing is loosened.

In the five-switch loop each pull checks the counter, the colour of switch i and its OK animation. Nothing looks at the other panels. A display manager that tinted every panel green on the first pull would pass, because at i = 0 only switch 0 is inspected. The counter also advances only through PartCollect, so the panel bug would go unseen. After each pull I assert that every panel ahead of it, j from i + 1 to 4, is still not green. With that faulty manager, i = 0 then fails at j = 1. I check only the colour of the untouched panels and not their animation. Before a pull the current animation probably comes only from defaultAnimation, and I would rather not make the test depend on what GetCurrentAnimation returns before anything has played.

The loop also never ties one pull to one sting. The switch pull sting is wired into the manager and Stings counts plays of that exact clip, so I record Stings before each pull and require exactly one more afterwards. This catches a pull that fires the sting twice, or one that advances the counter silently. I apply the same per-pull check to the Vertical-hold loop in the second test. That loop currently checks nothing until the final "4/5", so a hold that collected two parts at one switch and none at another could still reach four.

To keep these checks readable, I add a small helper next to Stings that returns the exSprite colour of switch i. The existing green check for the pulled switch uses it too. Its meaning stays the same, because it reads the same component the inline expression read.

The first test's comment says reaching the hangar opens the gate. Nothing pins the "reaching" part: the gate could open when the fifth part is collected and the test would still pass, since the first gate assertion comes after WalkTo(17). Right after the GETTOHANGAR message check I assert that CorePathGate.isGateOpen is false and the core is still inactive. Those are two cheap lines that make the existing comment true in the test.

The four-part test needs one more case. Going back to a switch that is already pulled and pressing Fire2 must not collect another part. Nothing exercises this now, yet it is the most natural way a player could push the counter to five without the fifth panel. After the four Vertical pulls I walk back to position 2, press Fire2, run 0.8 seconds, and assert that the counter still reads "4/5" and Stings has not moved. I deliberately make no claim about the prompt at a used switch, because I do not know whether it goes blank or stays. The message check that follows still expects "", so a re-pull that wrongly completed the set would show GETTOHANGAR and fail there as well. The untouched fifth panel should also still not be green.

At the hangar the four-part test checks that the core is inactive, insideHangarFinal is false and the door link is enabled. It never checks the gate flag or the part counter, which the five-part run checks from the other side. I add the mirror assertions: isGateOpen is false, the counter's parent object is still active, and the counter still reads "4/5". A half-finished hangar check that opened the gate flag but not the core object would be caught here.

There is a question about static state. isGateOpen, insideHangarFinal and Timer.timestop are statics, and the first test sets them. The second test already asserts insideHangarFinal is false, so LevelTest probably resets these statics between tests. Otherwise that existing assertion would depend on test order. I rely on the same reset for isGateOpen and should confirm it when the tests run.

Some edges still need thought. Holding Vertical for 0.8 seconds after a pull could in principle trigger a second pull if the switch re-arms. The per-pull sting check is meant to catch exactly that, so it is a sharpening and not a risk. At position 2 the re-pull uses Fire2 and not Vertical, which also covers the other input path on a used switch. Fire2 in open ground might do other things, but Stings counts only the sting clip, so unrelated sounds cannot disturb the count.

Comments change along with the assertions. The loop comment in the first test now also mentions the single sting and the untouched panels ahead. The double-press comment now says the first press alone must pull and the second must add nothing. The Vertical comment stays as written and gains the per-pull expectations. No helper in LevelTest changes, no existing assertion is removed or weakened, and the scene layout built by BuildRound is untouched.

@@ -73,6 +73,14 @@
 	/// </summary>
 	int Stings { get { return player.audio.Played.Count(c => c == sting); } }
 
+	/// <summary>
+	/// The colour of the display on switch i: green only once that switch has been pulled.
+	/// </summary>
+	Color Tint(int i)
+	{
+		return switches[i].GetComponentInChildren<exSprite>().color;
+	}
+
 	[Fact]
 	public void FiveSwitchesOpenTheHangarGateAndTheCoreWinsTheRoundThenResultsLoad()
 	{
@@ -81,17 +89,26 @@
 		Assert.False(core.activeSelf);
 		for (int i = 0; i < 5; i++)
 		{
-			// Each Fire2 pull advances the counter by one, turns the display green and switches it
-			// to the OK animation.
+			// Each Fire2 pull advances the counter by one, plays the sting once, turns the display
+			// green and switches it to the OK animation; the panels still ahead stay untouched.
 			WalkTo(2 + 3 * i);
 			Assert.Equal(TextManager.GetText("PULLSWITCH"), Text(itemPrompt));
+			int before = Stings;
 			Host.PressButton("Fire2");
 			Host.RunSeconds(0.8f);
 			Assert.Equal((i + 1) + "/5", Text(partProgress));
-			Assert.Equal(Color.green, switches[i].GetComponentInChildren<exSprite>().color);
+			Assert.Equal(before + 1, Stings);
+			Assert.Equal(Color.green, Tint(i));
 			Assert.Equal("SwitchPanelDisplayOK", switches[i].GetComponentInChildren<exSpriteAnimation>().GetCurrentAnimation().name);
+			for (int j = i + 1; j < 5; j++)
+			{
+				Assert.NotEqual(Color.green, Tint(j));
+			}
 		}
 		Assert.Equal(TextManager.GetText("GETTOHANGAR"), Text(message));
+		// Collecting the fifth part alone opens nothing; only reaching the hangar does.
+		Assert.False(CorePathGate.isGateOpen);
+		Assert.False(core.activeSelf);
 		// With all five parts, reaching the hangar opens the gate, shows the core, hides the part
 		// counter and disables the door link.
 		WalkTo(17);
@@ -104,10 +121,12 @@
 		WalkTo(21);
 		Assert.Equal(TextManager.GetText("PULLSWITCH"), Text(itemPrompt));
 		int stings = Stings;
-		// Press, hold, release and press again: the count must rise by exactly one, so the second
-		// press does not pull the switch twice.
+		// Press, hold, release and press again: the first press alone must pull the switch, and
+		// the second press must add nothing, so the count rises by exactly one and at the right
+		// moment.
 		Host.UIPress(fire2Button, true);   // the touch button that the prompt enables
 		Host.RunSeconds(0.5f);
+		Assert.Equal(stings + 1, Stings);
 		Host.UIPress(fire2Button, false);
 		Host.UIPress(fire2Button, true);
 		Host.RunSeconds(0.5f);
@@ -131,17 +150,35 @@
 		for (int i = 0; i < 4; i++)
 		{
 			WalkTo(2 + 3 * i);
-			// These switches are pulled by holding Vertical up for 0.8 seconds instead of Fire2.
+			// These switches are pulled by holding Vertical up for 0.8 seconds instead of Fire2;
+			// each hold still collects exactly one part and plays the sting once.
+			int before = Stings;
 			Host.SetAxis("Vertical", 1);
 			Host.RunSeconds(0.8f);
 			Host.SetAxis("Vertical", 0);
+			Assert.Equal((i + 1) + "/5", Text(partProgress));
+			Assert.Equal(before + 1, Stings);
+			Assert.Equal(Color.green, Tint(i));
 		}
 		Assert.Equal("4/5", Text(partProgress));
+		// The fifth panel was never pulled and still shows danger.
+		Assert.NotEqual(Color.green, Tint(4));
+		// Going back to a switch that is already pulled and pressing Fire2 collects nothing more.
+		int stings = Stings;
+		WalkTo(2);
+		Host.PressButton("Fire2");
+		Host.RunSeconds(0.8f);
+		Assert.Equal("4/5", Text(partProgress));
+		Assert.Equal(stings, Stings);
 		Assert.Equal("", Text(message));
 		WalkTo(17);
 		Host.RunSeconds(0.5f);
 		Assert.False(core.activeSelf);
+		Assert.False(CorePathGate.isGateOpen);
 		Assert.False(Manager.insideHangarFinal);
+		// The part counter stays on screen with its count unchanged.
+		Assert.True(partProgress.transform.parent.gameObject.activeSelf);
+		Assert.Equal("4/5", Text(partProgress));
 		// The hangar stays an ordinary door: its link is enabled and shows the ENTER prompt.
 		Assert.True(hangar.GetComponent<DoorLink>().enabled);
 		Assert.Equal(TextManager.GetText("ENTER"), Text(doorPrompt));
